The now-playing list always snaps when a scroll comes to rest: back to the top if the artwork header is at most half hidden, otherwise past it. Screens built on this fragment cannot turn that off or move the halfway point. A list with no header also snaps to the top on every stop. Snapping should be switchable and tunable, and should never happen without a header.

When scrolling stops, OnScrollStateChanged decides whether to snap the list. It returns early on Gingerbread or older, while the list is still moving, when every item fits on screen, or when last_artwork_offscreen_percentage is 100 or more. Otherwise it posts a smooth scroll: to position 0 if the percentage is 50 or less, and to position 2 if it is higher. Both the decision to snap and the 50 are fixed, so a subclass that wants a list that stays where the user leaves it, or a different cut-off, has no way to get one.

Something else follows from this. OnScroll returns before touching last_artwork_offscreen_percentage when list_header_container is null. In a fragment that is not an IPlayerView the header is never inflated, so the value stays at 0. Today, every time such a list comes to rest without fitting on screen, 0 <= 50 holds and it posts SmoothScrollToPositionFromTop(0, 0). The list jumps to the top after each fling. Snapping only means something when there is a header, so I make a missing header one of the conditions that skip it.

I want two settings on the fragment: a public bool SnapHeaderOnIdle, true by default, and a public int HeaderSnapThreshold, 50 by default. Subclasses such as the player fragment, and the code that creates them, can set them directly. I considered a protected virtual hook, but that only helps subclasses, and it would be awkward to combine with the existing HeaderScrolledOffScreenBy hook, which only reports changes. Plain properties backed by fields next to last_artwork_offscreen_percentage keep everything in one place. The threshold setter clamps values to 0 through 100, because the percentage it is compared against lives in that range. With the defaults, a list that has a header behaves exactly as before.

Edge cases are simple. A threshold of 100 means every idle stop below 100 percent snaps to the top, because 100 itself already returns early. A threshold of 0 means any hidden amount above 0 snaps past the header, while 0 snaps to the top. The new checks sit in the same early-return condition as the existing ones, so the Gingerbread and still-moving cases are unaffected. scroll_state is still recorded before the check, so artwork_Click keeps seeing the real state. The comment that says the cut-off is "half" has to mention the threshold.

Examples with a header and the list at rest: a percentage of 60 with default settings posts a scroll to position 2, as it does today. With HeaderSnapThreshold set to 70, the same 60 posts a scroll to position 0. With SnapHeaderOnIdle false, nothing is posted. Without a header, the percentage stays 0. Today that posts a scroll to position 0; afterwards nothing is posted. A test should pin down the default split at 50 against 51, the clamping of out-of-range thresholds, and that a headerless list never snaps.

@@ -87,6 +87,12 @@
         /// </summary>
         int last_artwork_offscreen_percentage;
 
+        /// <summary>
+        /// Backing values for SnapHeaderOnIdle and HeaderSnapThreshold.
+        /// </summary>
+        bool snap_header_on_idle = true;
+        int header_snap_threshold = 50;
+
         public PlayerListFragment()
         {
         }
@@ -501,20 +507,39 @@
         {
         }
 
+        /// <summary>
+        /// When false, the list stays where a scroll leaves it instead of snapping the header in or
+        /// out. A fragment without a header never snaps, whatever this is set to.
+        /// </summary>
+        public bool SnapHeaderOnIdle {
+            get { return snap_header_on_idle; }
+            set { snap_header_on_idle = value; }
+        }
+
+        /// <summary>
+        /// Off-screen percentage at or below which an idle list snaps back to the top; above it the
+        /// list snaps past the header. Values are clamped to 0–100.
+        /// </summary>
+        public int HeaderSnapThreshold {
+            get { return header_snap_threshold; }
+            set { header_snap_threshold = Math.Max (0, Math.Min (100, value)); }
+        }
+
         public override void OnScrollStateChanged (AbsListView view, ScrollState state)
         {
             base.OnScrollStateChanged (view, state);
 
             scroll_state = state;
 
-            // No snapping on Gingerbread or older, while still moving, when everything fits, or
-            // once the header is fully off screen.
-            if(DeviceHelper.IsGingerbreadOrLower || state != ScrollState.Idle || AllItemsAreVisible || last_artwork_offscreen_percentage >= 100)
+            // No snapping on Gingerbread or older, while still moving, when snapping is off or there
+            // is no header, when everything fits, or once the header is fully off screen.
+            if(DeviceHelper.IsGingerbreadOrLower || state != ScrollState.Idle || !snap_header_on_idle || list_header_container == null
+               || AllItemsAreVisible || last_artwork_offscreen_percentage >= 100)
                 return;
 
-            // At most half hidden snaps back to the top; more than half snaps to position 2. Post
-            // defers the scroll until after the current callback.
-            if (last_artwork_offscreen_percentage <= 50) {
+            // At or below the threshold (half by default) snaps back to the top; above it snaps to
+            // position 2. Post defers the scroll until after the current callback.
+            if (last_artwork_offscreen_percentage <= header_snap_threshold) {
                 view.Post (() => view.SmoothScrollToPositionFromTop(0, 0));
             } else {
                 view.Post (() => view.SmoothScrollToPositionFromTop(2, 0));
